When a read, write or force expression cannot be added to an old-protocol monitoring service, parts of it can stay behind in the container. Only the read path takes anything back on a buffer overflow, and even there just one tag. A caller therefore cannot safely send what already fits and continue with the rest in another service.

Adding a read, write or force expression should be all or nothing: if it is refused or overflows, the container holds exactly the entries it held before. Return values, error messages, exceptions and the layout of successful entries stay as they are.

A monitoring service has a limited buffer, so a long list of expressions may have to be spread over several services. The natural way is to add expressions until one raises `EndOfBufferException`, send the service, and start another one with the expression that did not fit. That only works if the failed expression leaves nothing behind in `m_tagList`. Today this is only partly true for reads, and nothing ensures it for writes and forces.

The read path already has the right intention. Its `catch (EndOfBufferException)` block calls `RemoveAt(tagIndex)` when the tag was created, and then rethrows. However, it removes exactly one tag. `WriteAddressInfo` also receives `m_tagList` and may add tags of its own after `tagIndex`. If the overflow happens after such a tag exists, the entry's first tag disappears while the later one stays, and an address without its leading tag is left in the container.

There is a second gap in the same method. The result of `WriteAddressInfo` is returned directly, so a `false` result leaves the tag at `tagIndex` in place. The caller is told that the expression was not added, yet the service still carries the beginning of its entry. The reader on the device would probably take that as a malformed or shifted entry.

`AddWriteExpression` and `AddForceExpression` have no counterpart to the read path's catch block. They look up the address info writer and let it write into the container, so an overflow in the middle of an entry passes straight through to the caller. This matters more than for reads, because a stray fragment in a write or force service concerns a value that is meant to change on the device.

Take a container with `Count` 3 to which a write expression is added. Suppose the address info writer creates one tag, which makes `Count` 4, and then overflows. Under the present lines the exception reaches the caller and `Count` stays 4. Under the new lines the caller gets the same exception, but `Count` is 3 again, so the service can be sent with what it held before.

Now take a read on the same container. Its first tag gets index 3, the address info writer adds another at index 4, and then the buffer overflows at `Count` 5. The present catch block removes index 3, which leaves `Count` 4 with the wrong tag still inside. The new `RemoveTagsFrom(3)` removes index 4 and then index 3, so `Count` returns to 3. If the writer returns `false` instead of throwing, the same call now happens before the method returns `false`.

I put the removal in one helper that works from the last tag down to a given index. Going backwards keeps the remaining indices valid, and it never depends on removing a tag from the middle. If an address info writer already cleans up after itself, the loop finds nothing beyond the starting index and does nothing for that part. I still have to check that `RemoveAt` accepts a half-written tag that an address info writer created, although the read path already relies on it for its own tag after an overflow.

For writes and forces I prefer one shared wrapper, `AddEntry`, over repeating a try block in each method. The existing bodies become `WriteValueEntry` and `WriteForceEntry`, and the public methods keep their signatures. The wrapper needs a small delegate type because the entry methods have an `out` parameter, which `Func` cannot express. I use `finally` with a success flag rather than a catch block, so a `false` result and any exception follow the same route, and the original exception continues to the caller without being caught and rethrown. Pulling the read path into the same wrapper would be awkward, because it takes an address info and an id instead of an `IMonitoringExpression`.

One consequence is that `AddEntry` reads `m_tagList.Count` before anything else, so the container must exist even for an expression that is going to be refused. `CreateService` has to run first for any successful add anyway, and I state this in the comment. A refusal that happens before the writer touches the container removes nothing, because `Count` still equals the starting value. On success the flag is true and no tag is removed, so the bytes sent for accepted entries do not change.

A test should use a fake container and an address info writer that can fail after zero, one or two tags. For read, write and force it should check both a `false` result and an `EndOfBufferException`, and compare the container's tags with those from before the call. It should also pin down that the error message and the exception still reach the caller, and that a further expression added after a failure lands directly behind the earlier entries.

@@ -3,9 +3,9 @@
  * an address-info structure by the IAddressInfoWriter that AddressInfoWriterCollection returns.
  * CreateService opens a Container complex tag, and the app header and all expressions go into that
  * one container, so BeginExpressions and EndExpressions have nothing to do. Each read entry gets
- * its own data tag, which is removed again when the address info type is unknown or unsupported,
- * or the buffer overflows. Write and force entries pass the prepared raw value to the address info
- * writer, and force entries also pass a flag word.
+ * its own data tag. Write and force entries pass the prepared raw value to the address info
+ * writer, and force entries also pass a flag word. A read, write or force entry that is refused or
+ * overflows the buffer is removed completely, so the container keeps only the earlier entries.
  */
 namespace PELTELOR.ElreVia.OnlineManager
 {
@@ -132,7 +132,7 @@
                     return false;
                 }
 
-                return addressInfoWriter.WriteAddressInfo(
+                bool bWritten = addressInfoWriter.WriteAddressInfo(
                     this.m_tagList,
                     this.m_bByteSupport,
                     ai,
@@ -140,20 +140,32 @@
                     null,
                     null, 
                     out stErrorMsg);
+                if (!bWritten)
+                {
+                    // The id and size are already in the container at this point.
+                    this.RemoveTagsFrom(tagIndex);
+                }
+
+                return bWritten;
             }
             catch (EndOfBufferException)
             {
-                // The tag is removed only if it was created, and the exception is rethrown to the
-                // caller.
+                // Tags are removed only if the entry's first tag was created, and the exception is
+                // rethrown to the caller.
                 if (tagIndex >= 0)
                 {
-                    this.m_tagList.RemoveAt(tagIndex);
+                    this.RemoveTagsFrom(tagIndex);
                 }
                 throw;
             }
         }
 
         public bool AddWriteExpression(IMonitoringExpression var, out string stErrorMsg)
+        {
+            return this.AddEntry(this.WriteValueEntry, var, out stErrorMsg);
+        }
+
+        private bool WriteValueEntry(IMonitoringExpression var, out string stErrorMsg)
         {
             IAddressInfo addressInfo = var.VarRef.AddressInfo;
             IAddressInfoWriter addressInfoWriter = AddressInfoWriterCollection.GetAddressInfoWriter(addressInfo);
@@ -192,6 +204,11 @@
        
         public bool AddForceExpression(IMonitoringExpression var, out string stErrorMsg)
         {
+            return this.AddEntry(this.WriteForceEntry, var, out stErrorMsg);
+        }
+
+        private bool WriteForceEntry(IMonitoringExpression var, out string stErrorMsg)
+        {
             Debug.Assert(var.PreparedValue != null);
             IAddressInfo addressInfo = var.VarRef.AddressInfo;
             IAddressInfoWriter addressInfoWriter = AddressInfoWriterCollection.GetAddressInfoWriter(addressInfo);
@@ -253,6 +270,40 @@
                 out stErrorMsg);
         }
 
+        private delegate bool EntryWriter(IMonitoringExpression var, out string stErrorMsg);
+
+        /// <summary>
+        /// Adds a write or force entry completely or not at all. If writeEntry returns false or
+        /// throws, every tag it added is removed, so the service can still be sent with the earlier
+        /// entries. CreateService must have been called before.
+        /// </summary>
+        private bool AddEntry(EntryWriter writeEntry, IMonitoringExpression var, out string stErrorMsg)
+        {
+            int iFirstTag = this.m_tagList.Count;
+            bool bAdded = false;
+            try
+            {
+                bAdded = writeEntry(var, out stErrorMsg);
+                return bAdded;
+            }
+            finally
+            {
+                if (!bAdded)
+                {
+                    this.RemoveTagsFrom(iFirstTag);
+                }
+            }
+        }
+
+        private void RemoveTagsFrom(int iFirstTag)
+        {
+            // The last tag goes first, so the remaining indices stay valid.
+            for (int i = this.m_tagList.Count - 1; i >= iFirstTag; i--)
+            {
+                this.m_tagList.RemoveAt(i);
+            }
+        }
+
         public void EndExpressions()
         {
         }
